The tests for the web-runtime operation and parameter lists check refused calls well, but they leave gaps around them. No parameter insert is shown to succeed at the position equal to the count, and a negative position is only tried on operations. Empty and null operation names are refused on throwaway lists, so nothing shows that a filled list survives the refusal. Please cover every valid insert position on both lists, show that the upper limit follows the current count, and verify after each refusal that the contents are untouched. Keep all existing checks.

The rule I want to pin down is already stated in the header comment: an insert position is valid from zero up to the current count. The present assertions approach that rule mostly from the refused side. In the position test, a list holding only "First" refuses positions 2 and -1, and the comment above says that 0 and 1 are the valid ones. Position 1 is never tried there, so the comment claims more than the assertions prove.

Parameters are covered more thinly. The list built from a dictionary with the single entry "a" refuses position 2, and that is the only parameter insert in that test. Suppose the bounds check of WebRuntimeParameters were written as index >= Count instead of index > Count. Position 2 would still throw with one parameter, so these lines would still pass, although appending through Insert would be broken.

The second gap is what happens to the list when a call is refused. For operations, the test reads the ids once after both refused inserts and expects only "First". For parameters, the closing ValuesToDictionary comparison covers names and values, but it compares a dictionary, so it says nothing about the order or the direction of the entries. A side effect on either would go unnoticed.

The empty-name and null-name checks are weaker still in this respect. Each calls Add on a new WebRuntimeNamedOperations that is thrown away at once. If Add("") stored the operation first and validated it afterwards, the ArgumentException would still arrive and the assertion would pass. With a list that already holds "First", the same fault leaves two ids where one is expected, and the comparison after the call fails.

I therefore want one assertion that joins the two facts: the call throws the expected exception, and the list afterwards equals the list before. AssertRefused takes the list and the call, copies the contents, runs Assert.Throws and compares. Repeating a separate content assertion after every refused call would also work, but each copy would need its own expected array, and it would be easy to leave one out for the next case.

It needs two overloads, because operations and parameters expose different things worth comparing. For operations I compare the ids in order, through the small helper IdsOf, which uses the same Cast and Select expression that the position test already contains. For parameters I compare name, direction and value per entry. An anonymous type suits this, since its Equals compares the members, and the entries stay in list order.

The exception type stays a type argument instead of being fixed to ArgumentException. Assert.Throws demands the exact type, and a null name gives ArgumentNullException whereas an empty name gives ArgumentException. Switching to a check that accepts derived types would loosen what the tests demand today. Passing the exact type through AssertRefused keeps each converted assertion as strict as before and adds the content comparison to it.

The snapshot has to be a real copy. Both overloads call ToArray before the refused call runs, because a lazy Select would be evaluated only during the comparison and would then show the changed list on both sides. I also avoid ValuesToDictionary for the snapshot, since the comparison would lose order and direction, which are exactly the parts the closing dictionary assertion leaves open.

For the accepted positions, a theory over 0, 1 and 2 fits well, as both lists can start with "First" and "Second" and share one expected order per case. Position 0 must give "New", "First", "Second", position 1 puts "New" in the middle, and position 2 puts it last. The new operation must also be the one found under its name. The inserted parameter is In, and the other two are added without a direction, which probably makes them InOut, so the In filter should return all three in the same order.

A fixed theory does not show that the limit moves with the list, so I add that where lists already change size. In the position test, "Third" at position 2 is refused while the list holds one operation. After "Second" is inserted at position 1, the identical call succeeds and the ids read "First", "Second", "Third". That pair of results pins the comparison against the current count more clearly than two unrelated positions would.

Shrinking matters equally. After Remove("status"), writeParameters holds "tag" and "value", so position 3 must be refused and position 2 must append "unit". After Clear, the operations list has a count of 0, so position 1 must be refused and position 0 accepted. A list that remembered an older count would pass today and fail there. I use the new name "Restart" after Clear, because whether old names become free again is a separate question.

The dictionary constructor is another way to reach a given count. With "Open" and "Close" supplied that way, position 3 must be refused and position 2 must place "Flush" at the end. The later checks in that test look operations up by name, so an extra operation does not disturb the ones that read "Open". Building the list another way could not show that constructor entries are counted, so this belongs in that test.

Two of the new refusals rest on inference. For parameters I add position -1 and an Insert that reuses the name "a" at a valid position. The header states both rules in general terms, and Add("a", 2) already throws ArgumentException, so Insert probably applies the same checks with the same type. That still has to be confirmed against the list class. I do not add a duplicate operation name, because the duplicate check in these lines concerns parameters only.

The Guid list gets one modest addition: after Guid.Empty is refused, the earlier id must still be found. I do not widen AssertRefused to every id type for that single call. The two checks on throwaway lists also stay, since they cover the empty list while the new ones cover a filled list. Finally, the header comment should mention the valid positions and the unchanged contents, because it describes what these tests pin and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * parameter name. The tests build lists with Add, Insert, a dictionary constructor and Remove,
  * then read back order, lookup, the direction filters and the value and return-value dictionaries.
  * They also pin the argument checks: only string or Guid ids, no empty or null name, no duplicate
- * name, and an insert position from zero up to the current count.
+ * name, and an insert position from zero up to the current count. Every valid position is tried on
+ * operations and on parameters, and a refused call has to leave the contents of the list as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,16 @@
 
             writeParameters.Remove("status");
             Assert.Equal(new[] { "tag", "value" }, writeParameters.Select(p => p.Name));
+            // Remove lowers the last valid position: with two parameters left it is 2, not 3.
+            AssertRefused<ArgumentException>(writeParameters, () => writeParameters.Insert(3, "unit", ParamDirection.In, "rpm"));
+            writeParameters.Insert(2, "unit", ParamDirection.In, "rpm");
+            Assert.Equal(new[] { "tag", "value", "unit" }, writeParameters.Select(p => p.Name));
             operations.Clear();
             Assert.Equal(0, operations.Count);
+            // A cleared list takes position 0 only.
+            AssertRefused<ArgumentException>(operations, () => operations.Insert(1, "Restart", null));
+            operations.Insert(0, "Restart", null);
+            Assert.Equal(new[] { "Restart" }, IdsOf(operations));
         }
 
         [Fact]
@@ -86,6 +96,13 @@
             Assert.Throws<ArgumentException>(() => new WebRuntimeNamedOperations().Add(""));
             // The cast picks the string overload of Add.
             Assert.Throws<ArgumentNullException>(() => new WebRuntimeNamedOperations().Add((string)null));
+
+            // A list that already holds an operation keeps it when a bad id is refused.
+            Assert.Equal(id, byId[id].Id);
+            WebRuntimeNamedOperations byName = new WebRuntimeNamedOperations();
+            byName.Add("First");
+            AssertRefused<ArgumentException>(byName, () => byName.Add(""));
+            AssertRefused<ArgumentNullException>(byName, () => byName.Add((string)null));
         }
 
         [Fact]
@@ -95,17 +112,24 @@
             operations.Insert(0, "First", null);
             // With one item the valid positions are 0 and 1, so 2 lies past the end and -1 below
             // the start.
-            Assert.Throws<ArgumentException>(() => operations.Insert(2, "Third", null));
-            Assert.Throws<ArgumentException>(() => operations.Insert(-1, "Zero", null));
+            AssertRefused<ArgumentException>(operations, () => operations.Insert(2, "Third", null));
+            AssertRefused<ArgumentException>(operations, () => operations.Insert(-1, "Zero", null));
             // The refused inserts leave the list unchanged.
             Assert.Equal(new[] { "First" }, operations.Cast<RtOperation<string>>().Select(o => o.Id));
+            // Once a second item is in the list, the position refused above is valid.
+            operations.Insert(1, "Second", null);
+            operations.Insert(2, "Third", null);
+            Assert.Equal(new[] { "First", "Second", "Third" }, IdsOf(operations));
 
             WebRuntimeParameters parameters = new WebRuntimeParameters(new Dictionary<string, object> { { "a", 1 } });
-            Assert.Throws<ArgumentException>(() => parameters.Add("a", 2));
-            // The constructor gave one parameter, so position 2 is out of range here just as it is
-            // for operations.
-            Assert.Throws<ArgumentException>(() => parameters.Insert(2, "b", ParamDirection.In, null));
-            Assert.Throws<ArgumentException>(() => parameters.Add(""));
+            AssertRefused<ArgumentException>(parameters, () => parameters.Add("a", 2));
+            // The position is valid here, so it is the duplicate name that is refused.
+            AssertRefused<ArgumentException>(parameters, () => parameters.Insert(0, "a", ParamDirection.In, 2));
+            // The constructor gave one parameter, so positions 2 and -1 are out of range here just
+            // as they are for operations.
+            AssertRefused<ArgumentException>(parameters, () => parameters.Insert(2, "b", ParamDirection.In, null));
+            AssertRefused<ArgumentException>(parameters, () => parameters.Insert(-1, "b", ParamDirection.In, null));
+            AssertRefused<ArgumentException>(parameters, () => parameters.Add(""));
             // Names are told apart by case.
             parameters.Add("A", 2);
             Assert.Equal(new Dictionary<string, object> { { "a", 1 }, { "A", 2 } }, parameters.ValuesToDictionary());
@@ -120,6 +144,10 @@
                 { "Close", new Dictionary<string, object>() },
             });
             Assert.Equal(new[] { "Open", "Close" }, operations.Cast<RtOperation<string>>().Select(o => o.Id));
+            // Operations given to the constructor count towards the last valid position.
+            AssertRefused<ArgumentException>(operations, () => operations.Insert(3, "Flush", null));
+            operations.Insert(2, "Flush", null);
+            Assert.Equal(new[] { "Open", "Close", "Flush" }, IdsOf(operations));
             RtParam name = operations["Open"].Parameters["name"];
             Assert.Equal(ParamDirection.InOut, name.Direction);
             Assert.Equal("Boiler", name.Value);
@@ -130,6 +158,29 @@
             Assert.Equal(0, operations["Close"].Parameters.Count);
         }
 
+        // Both lists start with two items, so position 2 is the one equal to the count.
+        [Theory]
+        [InlineData(0, new[] { "New", "First", "Second" })]
+        [InlineData(1, new[] { "First", "New", "Second" })]
+        [InlineData(2, new[] { "First", "Second", "New" })]
+        public void EveryPositionUpToTheCountIsAccepted(int index, string[] expected)
+        {
+            WebRuntimeNamedOperations operations = new WebRuntimeNamedOperations();
+            operations.Add("First");
+            operations.Add("Second");
+            RtOperation<string> added = operations.Insert(index, "New", null);
+            Assert.Equal(expected, IdsOf(operations));
+            Assert.Same(added, operations["New"]);
+
+            WebRuntimeParameters parameters = new WebRuntimeParameters();
+            parameters.Add("First", 1);
+            parameters.Add("Second", 2);
+            parameters.Insert(index, "New", ParamDirection.In, 3);
+            Assert.Equal(expected, parameters.Select(p => p.Name));
+            // The In filter matches all three and follows the same order.
+            Assert.Equal(expected, parameters.In.Select(p => p.Name));
+        }
+
         /// <summary>
         /// The test passes only if the call returns without an exception.
         /// </summary>
@@ -139,5 +190,29 @@
             // No helper is registered and no manager is given: a null list must not reach either.
             WebServiceRuntimeHelper.ExecuteOperations(null, null, "NoService", "NoEndpoint", null);
         }
+
+        // The operation ids in list order.
+        private static string[] IdsOf(WebRuntimeNamedOperations operations)
+        {
+            return operations.Cast<RtOperation<string>>().Select(o => o.Id).ToArray();
+        }
+
+        // Passes only if the call throws exactly TException and the ids and their order stay the same.
+        private static void AssertRefused<TException>(WebRuntimeNamedOperations operations, Action call)
+            where TException : ArgumentException
+        {
+            string[] before = IdsOf(operations);
+            Assert.Throws<TException>(call);
+            Assert.Equal(before, IdsOf(operations));
+        }
+
+        // The same for parameters, where direction and value of each entry have to stay as well.
+        private static void AssertRefused<TException>(WebRuntimeParameters parameters, Action call)
+            where TException : ArgumentException
+        {
+            var before = parameters.Select(p => new { p.Name, p.Direction, p.Value }).ToArray();
+            Assert.Throws<TException>(call);
+            Assert.Equal(before, parameters.Select(p => new { p.Name, p.Direction, p.Value }));
+        }
     }
 }
